Every test gets a fresh saved-values file in the temp folder, but nothing ever deletes it. Each run of the suite leaves one stray file per test behind, and these pile up across runs. Each test should clean up its own file once it has finished.

The GameTest constructor calls Path.GetTempFileName, which creates an empty file on disk, and points PlayerPrefs.path at it so that every key reads 0. The test class is never told when its test is over, so the file outlives the test. One run of the suite, with five menu tests, seven level tests and three rule tests, leaves fifteen files in the temp folder. A hundred runs leave fifteen hundred. On Windows, GetTempFileName can also start failing once enough of these names exist, and the constructor would then break every test for a reason unrelated to the game.

xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. That makes the base class the natural place for the cleanup: GameTest implements IDisposable and deletes the file in Dispose, so every derived class gets this without any change of its own. A try/finally inside each test would repeat the same lines fifteen times and be easy to forget in the next test. I keep the path in a readonly field instead of reading PlayerPrefs.path in Dispose. That way the file this test created is the one that gets deleted, even if something reassigns PlayerPrefs.path during the test.

File.Delete does nothing when the file is already gone, so a test that fails halfway still disposes cleanly. By the time Dispose runs, the test has finished all its PlayerPrefs reads and writes. The next test's constructor points PlayerPrefs at its own new file before anything reads again, so deleting the old file cannot change what a later test sees. IDisposable needs a using for System. Adding it brings no name clash in this file, because the file never uses a bare Object or Random. The header comment says what the constructor does with the file, so I extend it to say that Dispose removes the file.

No check is loosened or dropped. After a full run the temp folder should hold no new saved-values files, where today it holds one per test.

@@ -2,10 +2,12 @@
  * Drives the game's scenes through Host.Run, using the same commands a player types, and checks
  * the results by object name in Host.named, by scene name, by rigidbody state and by values saved
  * with PlayerPrefs. Every test class derives from GameTest, whose constructor gives each test an
- * empty saved-values file, releases every key and restarts the host in the menu. Engine, Input,
- * PlayerPrefs and Host keep static state, so parallel runs are turned off. Each command runs one
- * frame, except wait, which runs its seconds at 0.02 s a frame.
+ * empty saved-values file, releases every key and restarts the host in the menu, and whose
+ * Dispose deletes that file once the test is over. Engine, Input, PlayerPrefs and Host keep
+ * static state, so parallel runs are turned off. Each command runs one frame, except wait, which
+ * runs its seconds at 0.02 s a frame.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,16 +19,28 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts the game in the menu, as the program does, with its own saved values.</summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
+    // Kept so that Dispose deletes this test's file even if PlayerPrefs.path is changed meanwhile.
+    private readonly string savedValues;
+
     protected GameTest()
     {
         // GetTempFileName creates an empty file, and setting path drops the cached values, so
         // every key reads 0 until the test saves it.
-        PlayerPrefs.path = Path.GetTempFileName();
+        savedValues = Path.GetTempFileName();
+        PlayerPrefs.path = savedValues;
         // Input's key sets are static, so a key held in an earlier test would otherwise stay held.
         foreach (var key in new[] { "a", "d", "space", "r", "escape" }) Input.Release(key);
         Host.Start();
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, so the temp folder does not fill with saved-values files.
+    /// </summary>
+    public void Dispose()
+    {
+        File.Delete(savedValues);
     }
 
     protected static void Run(params string[] commands)
